Decimal columns in the grid always show exactly two decimal places with thousands separators. A rate such as 0.0375 therefore appears as 0.04, and a code-like number gets separators it should not have. Let each decimal column choose how many places it shows, from 0 to 28, and whether thousands are separated. A count outside that range should be rejected with an out-of-range error. The choices must work whether they are made before or after the column's data type is assigned, and flexible-width columns should refit when they change. Columns that choose nothing must look as they do now.

The number format of a decimal column is fixed inside SetDataFormat. When DataType is Decimal, the case sets the format type to Numeric and the format string to the literal "n2", then switches alignment to the far side. Nothing on the column feeds into that literal, so every column with this type gets two places and group separators, whatever it holds.

That suits money and little else. A rate of 0.0375 goes through "n2" and shows as 0.04, which hides the part that matters. A value of 1234.5 shows as 1,234.50 under an English culture, and a column of reference numbers has no way to drop the comma. A page can overwrite DisplayFormat.FormatString by hand after DataType, but then the page carries a raw format string, and any later assignment of DataType silently puts "n2" back.

I want two settings on the column itself: DecimalPlaces, starting at 2, and UseGroupSeparator, starting at true. The format string is then a letter plus the count, "n" with separators and "f" without. With the starting values it comes out as "n2", the same string as today, so a column that touches neither setting keeps its present text.

I considered offering one free format string on the column instead. That would only rename what DisplayFormat.FormatString already gives, and it would bring no checking and no link to DataType. New members of the data type enumeration, one per precision, would be worse: they multiply with every combination and would probably have to be handled wherever DataType is compared. Two small typed settings say what a page author means.

Assignment order is the main trap. DataType acts at the moment it is assigned, and generated page code does not choose its order with that in mind; in DbGuncellemeSayfasi, for instance, DataType is assigned to a column before FlexibleWidth. If the new settings were read only when DataType is assigned, a designer page that writes DataType first would lose them without any sign. So each setter has to store its value and, when the column is already Decimal, write the format again. When the type is not yet Decimal, the value just waits until the Decimal case picks it up.

Writing the format again should not mean running all of SetDataFormat. That method also resets cell and header alignment, and a page that has adjusted alignment after DataType would lose it merely by changing the number of places. I therefore move the two format assignments into their own method, ApplyDecimalFormat, which the Decimal case calls, and let the setters go through RefreshDecimalFormat, which checks the type first. A date column given a DecimalPlaces value keeps its date format.

Width needs a thought as well. More places make longer text, and a column with FlexibleWidth on was sized for the earlier text. Today the clearing of FixedWidth and the BestFit call sit at the top of SetDataFormat. I pull that block into FitFlexibleWidth so the setters can use it after writing the new format. Columns without FlexibleWidth are left at the width they have, since their width was set deliberately.

One quirk stays as it is. Assigning DataType still fits the width before the format is written, just as it does now. A column that has its places set first and then becomes Decimal is therefore measured against whatever format it had before. Swapping that order would alter the width of existing flexible columns, which is not wanted here, and assigning the places after the type gives a fit against the right text. I leave the order alone.

The count needs limits. A negative value would produce a string such as "n-1", which is not a standard numeric format and would only go wrong later, when cells are drawn. At the upper end, 28 is the most places a decimal value can hold, so more would only print zeros. The setter throws ArgumentOutOfRangeException for anything outside 0 to 28 before it stores the value, so a bad assignment leaves the column as it was and points at the line that made it. Zero is valid and gives whole numbers with no decimal point.

Worked through with values: a Decimal column with DecimalPlaces at 4 gets "n4", so 0.0375 shows as 0.0375 where it shows as 0.04 today. With UseGroupSeparator false and the places left at 2 the string is "f2", and 1234.5 shows as 1234.50 rather than 1,234.50 under an English culture. With neither touched the string is "n2" and both values show as they do now.

Both properties carry a DefaultValue attribute that matches the field's starting value, as ColumnAtuhenticationType already has its own. That should keep the designer from writing the assignments into every page that does not use them. It matters for more than tidiness: each assignment on a Decimal column rewrites the format string, so a needless one could replace a string a page had set by hand. The header comment also has to say that these two settings do not depend on order, because it currently explains an order rule for FlexibleWidth.

Tests should pin the format string, not rendered cells. A Decimal column with nothing else set must have "n2"; four places must give "n4" whether assigned before or after DataType; separators off must give "f2". A value of -1 or 29 must throw and leave the previous count in place, while 0 and 28 are accepted. One more case should set alignment by hand after DataType and confirm that changing the places does not touch it. It still has to be checked whether a saved grid layout restores a display format over these settings.

@@ -2,7 +2,10 @@
  * Grid column that starts filterable, non-editable and read-only, and writes each setting into the
  * DevExpress column options at the moment its property is assigned. DataType applies alignment and
  * display format, and it reads FlexibleWidth at that moment, so FlexibleWidth has to be set first
- * to take effect. ColumnAtuhenticationType looks up the user's permission in
+ * to take effect.
+ * DecimalPlaces and UseGroupSeparator shape the number format of Decimal columns and can be
+ * assigned before or after DataType.
+ * ColumnAtuhenticationType looks up the user's permission in
  * UserAuthentication.PageFunctionList and stores the result. YetkiAyarla later hides the column if
  * that permission was denied. SetWidth turns RalsarelGridColumnFieldType into width, minimum and
  * maximum values.
@@ -34,6 +37,10 @@
         bool _SutunAyarlarindaGoster = true;
 
         RalsarelGridColumnDataType _dataType = RalsarelGridColumnDataType.NotSet;
+        // A decimal value holds at most 28 decimal places.
+        const int MaxDecimalPlaces = 28;
+        int _decimalPlaces = 2;
+        bool _useGroupSeparator = true;
         AuthenticationFunctionType _authType;
 
         [DefaultValue(AuthenticationFunctionType.None)]
@@ -119,6 +126,37 @@
                 SetDataFormat();
             }
         }
+
+        /// <summary>
+        /// Decimal kolonlarda gösterilecek ondalık basamak sayısı (0 - 28)
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                _decimalPlaces = value;
+                RefreshDecimalFormat();
+            }
+        }
+
+        /// <summary>
+        /// Decimal kolonlarda binlik ayracı gösterilsin mi
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseGroupSeparator
+        {
+            get { return _useGroupSeparator; }
+            set
+            {
+                _useGroupSeparator = value;
+                RefreshDecimalFormat();
+            }
+        }
+
         public RalsarelGridColumn()
         {
             //başlangıç değerleri
@@ -131,13 +169,8 @@
 
         private void SetDataFormat()
         {
-            // Runs only if FlexibleWidth was already true when DataType was assigned; BestFit
-            // sizes the column to its content.
-            if (_flexibleWidth)
-            {
-                OptionsColumn.FixedWidth = false;
-                BestFit();
-            }
+            // Has an effect only if FlexibleWidth was already true when DataType was assigned.
+            FitFlexibleWidth();
 
             // UseTextOptions has to be on for the alignment below to be used. Every type starts
             // centered, and then Decimal and Integer switch to right alignment.
@@ -153,10 +186,8 @@
                     DisplayFormat.FormatString = Helper.GetObject<string>("GridViewTarihFormat");
                     break;
                 case RalsarelGridColumnDataType.Decimal:
-                    DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    // "n2" gives two decimal places with group separators; for example, 1234.5
-                    // shows as 1,234.50 under an English culture.
-                    DisplayFormat.FormatString = "n2";
+                    // "n2" unless DecimalPlaces or UseGroupSeparator says otherwise.
+                    ApplyDecimalFormat();
                     AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     break;
@@ -168,6 +199,35 @@
                 // set.
                 default:
                     break;
+            }
+        }
+
+        private void ApplyDecimalFormat()
+        {
+            DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // "n" writes group separators and "f" leaves them out; for example, 1234.5 with two
+            // places shows as 1,234.50 or 1234.50 under an English culture.
+            DisplayFormat.FormatString = (_useGroupSeparator ? "n" : "f") + _decimalPlaces;
+        }
+
+        private void RefreshDecimalFormat()
+        {
+            // Until DataType is Decimal the settings are only stored; SetDataFormat applies them.
+            if (_dataType == RalsarelGridColumnDataType.Decimal)
+            {
+                ApplyDecimalFormat();
+                // The text length may have changed, so a flexible column is fitted again.
+                FitFlexibleWidth();
+            }
+        }
+
+        private void FitFlexibleWidth()
+        {
+            // BestFit sizes the column to its content.
+            if (_flexibleWidth)
+            {
+                OptionsColumn.FixedWidth = false;
+                BestFit();
             }
         }
 
